When a warehouse has negative stock, the panel gives the figure a red colour, but the read-only stock boxes go on painting it in the normal text colour. The status label is also blank in that state, so the only explanation is a tooltip on an empty spot that nobody would think to point at. Negative real or virtual stock should stand out: the figure must appear in the colour the panel assigns, and hovering over the figure should give the same warning as its label. Boxes with correct stock should look as they do now and show no tooltip.

Each stock figure sits in a text box with ReadOnly set to true, and nothing in its setup assigns a BackColor. The owning panel writes the number into Text and, for the bad case, sets the label's ImageIndex to -1 and the box's ForeColor to a red. That assignment succeeds and the property reads back red, yet the user does not see it. A read-only edit control asks its parent for colours through the static-control message, and the Windows Forms text box leaves that message to the native control whenever no explicit BackColor has been set. The native control then paints with the system text colour and ForeColor is ignored.

The second half of the problem is the label. An ImageIndex of -1 means no image, so in exactly the state that needs attention the label draws nothing. The warning text exists, but only as a tooltip on that empty area. With the red lost as well, the control itself gives very little sign that a warehouse is below zero. The panel may also use the error provider, which I would have to check, but the colour it sets ought to work regardless.

For the colour, the cure is to give both boxes an explicit BackColor. What matters is that the property has been set at all, not that the value differs, so I use SystemColors.Control, which is what a read-only text box already reports by default. The grey background therefore stays the same, and because it is a system colour it still follows the user's scheme. Making the boxes editable would also bring the colour back, but it would let people type over stock figures. Disabling them would lose the colour again. Asking the panel to set a background would push a quirk of this control's boxes onto its caller.

For the explanation, I want the warning available on the figure itself, since that is where a red number draws the pointer. The decision and the wording already live in the two label hover handlers, so the box handlers should call those instead of repeating the texts. They do so only when the matching label's ImageIndex is not 0. Wiring the boxes straight to the label handlers would be shorter, but then every healthy figure would pop up "Stock Correcto" whenever the pointer rested on it, which is noise beside a visible ok icon.

Take a real stock of -3. The panel puts "-3" in txtstreal, sets lblavisoreal.ImageIndex to -1 and the ForeColor to red. Today the box shows -3 in the ordinary text colour, and hovering over it does nothing. With the change the same assignments produce a red -3, and hovering over the box finds -1, which is not 0, so it shows the same warning as the label. For a stock of 12 with ImageIndex 0, the number keeps its normal colour and the box hover stops at the condition, so no tooltip appears there while the label still says "Stock Correcto".

Leaving a box has to take the tooltip away, because Show is called without a duration. The existing leave handlers do nothing except hide the tooltip for the control, so the boxes can use them directly. Moving from a box to its label hides the first tooltip on the way out, and the label's own hover then shows its text as before. The comment about the tooltip serving both labels has to mention the boxes too, and so does the description at the top.

A label whose icon has never been assigned also has -1, the Windows Forms default, so an unfilled box would give the warning just as its label already does. I leave that rule alone: the panel uses -1 on purpose for negative stock, and the box should agree with the label next to it. Nothing public changes name or type, so the panel's assignments to the texts, colours and icons keep working as written.

A check should cover both boxes separately, since real and virtual stock have their own labels. Reading ForeColor back proves nothing, as it already returns red today; the useful check is to render a box holding a negative figure and look for red pixels, and to confirm that the background is still the system control colour. For the tooltip, I would pin that hovering with ImageIndex -1 shows the label's warning, that 0 shows nothing on the box, and that leaving hides it.

@@ -1,7 +1,10 @@
 /*
  * Box showing one warehouse's real and virtual stock in read-only text boxes, each with a status
  * label whose icon the owning panel sets. Hovering a label shows a tooltip chosen from that
- * label's ImageIndex, and leaving it hides the tooltip.
+ * label's ImageIndex, and leaving it hides the tooltip. Hovering a box shows the same tooltip,
+ * but only when it is a warning.
+ * The boxes need an explicit BackColor: a read-only TextBox without one ignores the ForeColor
+ * that the panel sets for negative stock.
  */
 using System;
 using System.Drawing;
@@ -38,8 +41,8 @@
 			// stock, gives the warning text.
 			if(lblavisoreal.ImageIndex == 0)
 			{
-				// The same tooltip and window serve both labels, so any text still showing is
-				// hidden before the new one is shown.
+				// The same tooltip and window serve both labels and both boxes, so any text
+				// still showing is hidden before the new one is shown.
 				toolAviso.Hide(this);
 				toolAviso.Show("Stock Correcto", this);
 			}
@@ -69,6 +72,25 @@
 		private void lblavisoreal_MouseLeave(object sender, System.EventArgs e)
 		{
 			toolAviso.Hide(this);
+		}
+
+		private void txtstreal_MouseHover(object sender, System.EventArgs e)
+		{
+			// The label is blank when there is a warning, so the figure explains it as well.
+			// Correct stock already has its icon and needs no tooltip here.
+			if(lblavisoreal.ImageIndex != 0)
+			{
+				lblavisoreal_MouseHover(sender, e);
+			}
+		}
+
+		private void txtstockvirtual_MouseHover(object sender, System.EventArgs e)
+		{
+			// Same rule as for the real stock.
+			if(lblavisovirtual.ImageIndex != 0)
+			{
+				lblavisovirtual_MouseHover(sender, e);
+			}
 		}
 
 		private void lblavisovirtual_MouseLeave(object sender, System.EventArgs e)
@@ -156,19 +178,25 @@
 			// 
 			// txtstockvirtual
 			// 
+			this.txtstockvirtual.BackColor = System.Drawing.SystemColors.Control;
 			this.txtstockvirtual.Location = new System.Drawing.Point(95, 60);
 			this.txtstockvirtual.Name = "txtstockvirtual";
 			this.txtstockvirtual.ReadOnly = true;
 			this.txtstockvirtual.Size = new System.Drawing.Size(166, 20);
 			this.txtstockvirtual.TabIndex = 3;
+			this.txtstockvirtual.MouseLeave += new System.EventHandler(this.lblavisovirtual_MouseLeave);
+			this.txtstockvirtual.MouseHover += new System.EventHandler(this.txtstockvirtual_MouseHover);
 			// 
 			// txtstreal
 			// 
+			this.txtstreal.BackColor = System.Drawing.SystemColors.Control;
 			this.txtstreal.Location = new System.Drawing.Point(95, 24);
 			this.txtstreal.Name = "txtstreal";
 			this.txtstreal.ReadOnly = true;
 			this.txtstreal.Size = new System.Drawing.Size(166, 20);
 			this.txtstreal.TabIndex = 2;
+			this.txtstreal.MouseLeave += new System.EventHandler(this.lblavisoreal_MouseLeave);
+			this.txtstreal.MouseHover += new System.EventHandler(this.txtstreal_MouseHover);
 			// 
 			// label2
 			//
